The bird declares flap, hit and killed sounds, but none of them is ever played. Death only plays whatever clip sits on the AudioSource. Death also has no real sequence. A dead bird still reacts to Flap, so it can be bounced around on the game-over screen. A bird that strikes a pipe while climbing keeps rising after the game has ended. Once it lands on the grass it levels out as if nothing happened.

The bird should play its configured sounds: one per flap, the impact on death, then the killed sound a moment later. It should ignore flaps once dead, drop from the point of impact, and stay nose-down until the game is reset. A reset must also clear any sound still pending from the last death.

Right now the bird has three `AudioClip` fields, `FlapSound`, `HitSound` and `KilledSound`, and nothing reads any of them. The only sound the class makes is `audio.Play()` at the end of `Die`, which plays whichever clip is assigned on the AudioSource itself. So a designer can fill those three slots in the inspector and hear none of them. That is the most obvious gap, but the death handling around it is thin as well, and I want to treat this as one feature: a proper death sequence for the bird.

Three things follow from how the current lines behave. First, `Flap` never looks at `dead`. After a hit, `started` is still true, so `Flap` zeroes the velocity and applies `FlapForce` exactly as it does during play. `FlappyBirdController` calls `Player.Flap()` from its input handling, most likely in every state. The example program sets `FlapForce` to (0, 30, 0), so a tap on the game-over screen sends the dead bird jumping upward again. Second, when the trigger is a "Dangerous" object, `OnTriggerEnter` leaves the velocity alone. A bird that clips a pipe while climbing keeps its upward speed and rises on past the obstacle before gravity turns it around. Third, `FixedUpdate` always derives the tilt from `rigidbody.velocity.y`. When the bird reaches the grass, that branch sets the velocity to zero, the angle becomes `Mathf.Clamp(0 / RotateFactor * 90, -90, 90)`, which is 0, and the dead bird lies level as though it had landed.

Here is a concrete case. With `RotateFactor` at 1, a bird climbing at 0.8 when it touches a pipe currently shows a tilt of 72 degrees and keeps going up. Under the new lines the hazard branch clips the vertical velocity to 0. From then on `FixedUpdate` returns early for a dead bird and pins the rotation at -90. The bird drops nose-first from the point of impact. A bird already falling at -0.5 when it hits the pipe keeps that velocity, because I only clip positive vertical speed. Its tilt goes from -45 straight to -90.

For the flap guard I return at the top of `Flap` when `dead` is set. I put the check before the `!started` block so a dead bird cannot switch gravity on either. In practice that block never runs after death anyway, because `started` is true by then. The guard stays cheap and obvious. `FlapSound` is played after the force is applied, so the sound and the jump happen in the same call.

For the sounds I want a small private helper that plays a clip with `audio.PlayOneShot` and does nothing when the clip is null. PlayOneShot is the right call here rather than assigning `audio.clip` and calling Play. Rapid flaps overlap instead of cutting each other off, and the AudioSource keeps whatever clip the scene gave it. That matters for the fallback described below. A null check inside the helper means an unassigned slot stays silent, which matches today's behaviour for flaps.

In `Die`, the order is hit sound now and killed sound shortly after. I schedule the second one with `Invoke` on a new private method, using a new public delay field that defaults to 0.5 seconds. I considered a coroutine, but `Invoke` with a method name can be cancelled by name with `CancelInvoke`, and that is what `Reset` needs. I also considered calling the killed sound when the bird reaches the grass. That would tie the sound to a collision that never happens if the layout has no grass collider under a given spot, and it would be silent when the bird dies on the grass directly. A fixed delay is predictable, and designers can tune it.

Backward compatibility for the death sound needs care. Scenes set up today probably rely on the AudioSource's own clip, because that is the only thing that was ever played. If I simply replaced `audio.Play()`, those scenes would go quiet on death. So when neither `HitSound` nor `KilledSound` is assigned, `Die` still calls `audio.Play()`. When either is assigned, the configured clips take over. Keeping the clip on the source untouched by using PlayOneShot elsewhere is what makes this fallback safe.

`Reset` needs three more things. A death followed quickly by a reset would otherwise let the scheduled killed sound fire during the new round, so it cancels the pending invoke and stops the AudioSource. It must also level the bird. It restores `transform.position` from `initialPos` but never touched rotation before, because `FixedUpdate` relevelled the bird on the next physics step. A dead bird is now pinned at -90, and `FixedUpdate` stops pinning as soon as `dead` is false. Setting `transform.eulerAngles` to zero in `Reset` simply avoids one frame of a nose-down bird at the start position. The existing comment about the position captured in `Start` has to be widened to mention the rotation.

The comment in the grass branch currently says a hazard leaves the bird falling under gravity. That is still true, but the hazard case now has its own branch with the velocity clipping, so the sentence moves there and gets the extra detail. The grass branch keeps stopping the bird where it lands. `Die` is still called after both branches, and its `if (dead) return;` guard still keeps a falling dead bird from triggering game-over a second time when it reaches the grass. The hit sound sits after that guard, so it plays once per death and not again on landing.

Edge cases. `KilledSoundDelay` of zero still goes through `Invoke`, which runs the method on the next opportunity, so the two sounds nearly coincide but both play. A negative delay behaves the same way in Unity, and I won't add a clamp for it. Contacts before the first flap are still ignored by the `!started` check at the top of `OnTriggerEnter`. So the bird sitting on the start screen cannot die or make sounds, and because `dead` stays false it keeps tilting with its velocity as before. The example program only sets `FlapForce` and `Controller`, so the new field with its default does not affect it, and `Flap` and `Reset` keep their public signatures.

A test for this should check the following. After a hazard hit, calling `Flap` leaves the velocity unchanged and plays no flap sound. A hit while the vertical velocity is positive leaves it at zero, and one while falling leaves it untouched. The rotation stays at -90 on the grass after death. `Reset` right after death prevents the killed sound and returns the rotation to zero. With all three clips unassigned, death still plays the AudioSource's own clip exactly once.

@@ -7,6 +7,10 @@
 	public AudioClip FlapSound;
 	public AudioClip HitSound;
 	public AudioClip KilledSound;
+	/// <summary>
+	/// Seconds between the hit sound and the killed sound when the bird dies.
+	/// </summary>
+	public float KilledSoundDelay = 0.5f;
 	protected bool started = false;
 	protected Vector3 initialPos;
 	public FlappyBirdController Controller;
@@ -34,6 +38,13 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
+		// Once dead, the bird dives nose first and stays that way after it lands, instead of
+		// levelling out when its velocity drops to zero on the grass.
+		if (dead)
+		{
+			transform.eulerAngles = new Vector3(0, 0, -90);
+			return;
+		}
 		// With RotateFactor 1, a vertical speed of 0.5 tilts the bird 45 degrees. Any speed of
 		// RotateFactor or more pins the tilt at ±90.
 		float angle = Mathf.Clamp((rigidbody.velocity.y / RotateFactor) * 90, -90, 90);
@@ -45,6 +56,9 @@
 	/// </summary>
 	public void Flap()
 	{
+		// A dead bird cannot flap; the game has to be reset first.
+		if (dead)
+			return;
 		if (!started)
 		{
 			rigidbody.useGravity = true;
@@ -54,6 +68,7 @@
 		// falling.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.AddForce(FlapForce);
+		PlaySound(FlapSound);
 	}
 
 	/// <summary>
@@ -72,9 +87,16 @@
 		
 		if (other.tag == "Grass")
 		{
-			// On grass the bird stops where it lands. A hazard leaves it falling under gravity.
+			// On grass the bird stops where it lands.
 			rigidbody.useGravity = false;
 			rigidbody.velocity = Vector3.zero;
+		}
+		else
+		{
+			// A hazard leaves the bird falling under gravity, but never upwards: a bird that hits
+			// an obstacle while climbing drops from the point of impact.
+			if (rigidbody.velocity.y > 0)
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
 		}
 		
 		Die();
@@ -90,8 +112,13 @@
 		started = false;
 		dead = false;
 
-		// Returns the bird to the position captured in Start.
+		// A killed sound still pending from the last death must not play into the new round.
+		CancelInvoke("PlayKilledSound");
+		audio.Stop();
+
+		// Returns the bird to the position captured in Start, level again after its nose dive.
 		transform.position = initialPos;
+		transform.eulerAngles = Vector3.zero;
 
 		// Restarting also resets the scrolling screens and the score.
 		Controller.ScrollingScreen.Reset();
@@ -108,6 +135,31 @@
 		Controller.ScrollingScreen.ActivateMover(false);
 		Controller.StateMachine.ChangeState("GameOver");
 		dead = true;
-		audio.Play ();		
+
+		// The impact is heard first, then the killed sound once the bird starts to drop.
+		PlaySound(HitSound);
+		if (KilledSound != null)
+			Invoke("PlayKilledSound", KilledSoundDelay);
+		else if (HitSound == null)
+			// Without any configured death clips, fall back to the clip on the AudioSource.
+			audio.Play();
+	}
+
+	/// <summary>
+	/// Plays the killed sound, scheduled by Die after the hit sound.
+	/// </summary>
+	private void PlayKilledSound()
+	{
+		PlaySound(KilledSound);
+	}
+
+	/// <summary>
+	/// Plays a clip on top of whatever is playing; does nothing if the clip is not assigned.
+	/// </summary>
+	/// <param name="clip"></param>
+	private void PlaySound(AudioClip clip)
+	{
+		if (clip != null)
+			audio.PlayOneShot(clip);
 	}
 }
